A task's work can only report success or failure, and only when it finishes. Long jobs such as stream copies give callers no way to show how far they have got. The work can already see a cancellation through the task, but it cannot tell anyone about its progress along the way.

The work should be able to publish progress as completed units out of an optional total. Interested code should be able to subscribe to those reports or read the latest one. Reports made after cancellation, or after the work has returned, should be dropped. The work should also be able to tell from its report call when to stop.

AsyncTask today wraps a single callback, AsyncTaskWorkCallback, that returns a bool. Run evaluates `!IsCancelled && OnWork(workUserState)`, catches any exception, and hands both to DoComplete. Between the start of the work and DoComplete, nothing comes back from the work at all. That is fine for short jobs. But the program uses this class for copying streams to files (StreamHelper.CopyToAsync returns an AsyncTask, and AsyncCopyStreamTask overrides OnWork), and those are exactly the jobs where a caller wants to show a percentage. There is nowhere for that information to go.

I want the task itself to carry progress. I won't change the callback's signature. AsyncTaskWorkCallback is used by callers and by the tests with two-argument lambdas, and AsyncCopyStreamTask overrides OnWork(object), so both have to stay as they are. The work already receives the task as its first argument, so the natural route is a public method on AsyncTask that the work calls. A subclass that overrides OnWork can call it on itself. No existing call site has to change, and a task whose work never reports behaves exactly as before.

The report itself is a completed count and a total, both long, since byte counts of files can exceed int. A total below zero means "unknown", which suits copies from streams whose length cannot be asked for. I put these in a small EventArgs subclass, AsyncTaskProgressEventArgs, with a Percent property. Percent is -1 for an unknown total and 100 for a total of zero. Otherwise it is the ratio times 100, clamped into 0 to 100 and computed in double so a large byte count times 100 cannot overflow a long. Listeners subscribe to a ProgressChanged event whose handler delegate takes the AsyncTask and the args, which mirrors how the work callback receives the task. Code that polls instead of subscribing can read LastProgress, which is null until the first report.

I also considered handing the work a separate progress sink object. That would need either a new callback signature or a new constructor overload, and subclasses overriding OnWork would need yet another path. A method on the task covers both the delegate and the override cases at once.

Two states should silence reports. The first is cancellation. The second is the moment the work has returned or thrown. The work may have started helper threads that keep reporting for a moment, and an event arriving after Completed would confuse a listener that updates a progress bar. So Run sets a workFinished flag before calling DoComplete. ReportProgress checks that flag and IsCancelled under a private lock before recording the report, and returns false without raising anything when either is set. The return value doubles as a stop signal: it is true only if the work had not finished when the report was checked and the task is still not cancelled after it is raised. The work can then write `if (!task.ReportProgress(done, total)) return false;` instead of checking IsCancelled separately.

I raise the event outside the lock. Calling listener code while holding a lock invites deadlocks if a handler touches the task or waits on something the work holds. The cost is a narrow window in which a report that passed the check is raised just as Run marks the work finished. Also, if the work reports from several threads at once, events may arrive out of order. I accept both. LastProgress is always read under the lock, so it never shows a torn value. The event is raised on whatever thread the work is running on: a thread-pool thread after Start, or the scheduler's thread when StartByScheduler runs it synchronously. I say so in the event's comment so UI callers know to marshal.

A handler that throws is not shielded. The exception surfaces from ReportProgress into the work. If the work doesn't catch it, Run's existing catch turns it into the task's error, just like any other exception thrown from the work. This matches how the class already treats failures and doesn't silently swallow a broken listener. I state it in the method's comment.

Take a work that calls ReportProgress(250, 1000) and then returns true. Today no such call exists and a subscriber learns only of the final success. With the change, ProgressChanged fires once with CompletedUnits 250, TotalUnits 1000 and Percent 25. The call returns true, and LastProgress holds those values afterwards. If the task is cancelled first, the same call returns false, raises nothing, and LastProgress stays null. A report of (4096, -1) gives Percent -1.

Apart from the new members, nothing else changes. Start, AddToSchedule, StartByScheduler, the completion order in OnCompleted and the result passed to DoComplete stay the same for work that never reports. The class summary should mention progress and which thread raises it.

Tests should pin down several things. A report raises the event with the given values and sets LastProgress. Percent handles the unknown, zero and over-100 cases. Reports after cancellation return false and raise nothing. A report made from a lingering thread after the work returns is dropped. A throwing handler turns into the completion error.

@@ -10,20 +10,93 @@
     public delegate bool AsyncTaskWorkCallback(AsyncTask task, object userState);
 
     /// <summary>
+    /// Receives the progress that the work of a task reports.
+    /// </summary>
+    public delegate void AsyncTaskProgressHandler(AsyncTask task, AsyncTaskProgressEventArgs e);
+
+    /// <summary>
+    /// How far the work of a task has got: completed units out of a total, which is negative when unknown.
+    /// </summary>
+    public class AsyncTaskProgressEventArgs : EventArgs
+    {
+        private readonly long completedUnits;
+        private readonly long totalUnits;
+
+        public AsyncTaskProgressEventArgs(long completedUnits, long totalUnits)
+        {
+            this.completedUnits = completedUnits;
+            this.totalUnits = totalUnits;
+        }
+
+        public long CompletedUnits
+        {
+            get { return completedUnits; }
+        }
+
+        public long TotalUnits
+        {
+            get { return totalUnits; }
+        }
+
+        /// <summary>
+        /// Between 0 and 100, or -1 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (totalUnits < 0)
+                {
+                    return -1;
+                }
+                if (totalUnits == 0)
+                {
+                    return 100;
+                }
+                double percent = completedUnits * 100.0 / totalUnits;
+                return (int)Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs its work on a thread-pool thread, or on the scheduler's thread when a scheduler starts
-    /// it synchronously, and completes once the work returns or throws.
+    /// it synchronously, and completes once the work returns or throws. While it runs, the work
+    /// may report its progress through ReportProgress.
     /// </summary>
     public class AsyncTask : BaseAsyncTask, ISchedulableAsyncTask
     {
         private readonly AsyncTaskWorkCallback work;
         private readonly object workUserState;
         private IAsyncTaskScheduler scheduler;
+        private readonly object progressLock = new object();
+        private AsyncTaskProgressEventArgs lastProgress;
+        private bool workFinished;
 
         public AsyncTask(AsyncTaskWorkCallback work, object workUserState, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
             this.work = work;
             this.workUserState = workUserState;
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs the work each time the work reports progress.
+        /// </summary>
+        public event AsyncTaskProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// The last progress the work reported, or null if it has reported none.
+        /// </summary>
+        public AsyncTaskProgressEventArgs LastProgress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return lastProgress;
+                }
+            }
         }
 
         public bool Start()
@@ -58,6 +131,30 @@
             return work(this, workUserState);
         }
 
+        /// <summary>
+        /// Called by the work to tell listeners how far it has got. Returns false, and raises nothing,
+        /// once the task is cancelled or its work has finished, so the work can stop early.
+        /// An exception thrown by a listener reaches the work like any other.
+        /// </summary>
+        public bool ReportProgress(long completedUnits, long totalUnits)
+        {
+            AsyncTaskProgressEventArgs e = new AsyncTaskProgressEventArgs(completedUnits, totalUnits);
+            lock (progressLock)
+            {
+                if (workFinished || IsCancelled)
+                {
+                    return false;
+                }
+                lastProgress = e;
+            }
+            AsyncTaskProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            return !IsCancelled;
+        }
+
         private void Run(object state)
         {
             bool success = false;
@@ -69,6 +166,10 @@
             catch (Exception ex)
             {
                 error = ex;
+            }
+            lock (progressLock)
+            {
+                workFinished = true;
             }
             DoComplete(success, error);
         }
